This layout only answers one question about the player's progress: is the puzzle solved or not. Nothing can tell how close the current positions are to the solution, so the game cannot show a "5 of 8 correct" style hint or progress bar for this layout. The solution values also exist only as literals buried in the completion condition. We want this layout to report how many of its eight positions already hold their solution value, and how far off the positions are in total. Completion detection must behave exactly as it does today.

Right now `CheckIfLayoutIsCompleted` clears `pXRayMaster.isLayoutCompleted` and sets it to true only when all eight values match at once: LS 4, LE 1, LH 4, LK 0, RS 0, RE 1, RH 0 and RK 0. It then calls the base check. The answer is all or nothing. A state with seven correct values and one wrong one looks exactly like a state with nothing correct. The solution itself is a chain of `==` comparisons against bare numbers, so no other code in the class can ask about it.

The root cause is that the target values live inside the if condition and nowhere else. To report partial progress I first need those values in one place that several methods can read. I will declare them as private constants at the top of the class, next to `myLayoutID`'s constructor, with one constant per position and a `POSITION_COUNT` of 8. The completion test and any progress query then read the same numbers, and a future change to the solution cannot leave the two out of step.

For the progress measures I am adding two public methods. `GetMatchingPositionCount` returns how many of the eight positions currently equal their target, from 0 to 8. `GetDistanceFromSolution` sums the absolute differences between each current value and its target. The two answer different questions. The count suits a "n of 8" display. The distance tells a hint system whether a press moved the player closer. The distance is worth having because several buttons move values by two: `RE+=2`, `LH+=2`, `RH-=2` and others. A value can swing from one wrong setting to another, and the count alone would not show that. I will note in the doc comment that this is a distance in single steps, not a number of presses, because it is easy to misread.

With the count in place, the completion condition becomes `GetMatchingPositionCount() == POSITION_COUNT`. The code suggests another option: keep the eight-line condition and only swap the literals for the new constants. That leaves two separate encodings of "all positions match", one in the condition and one in the counter. Routing the completion test through the counter keeps a single definition. The rest of the method stays as it is: the flag is cleared first, set to true on a full match, and `base.CheckIfLayoutIsCompleted()` still runs afterwards. So the existing comments about ordering remain true.

The behaviour must not change. The old condition is true exactly when all eight equalities hold. The new count reaches 8 exactly when all eight equalities hold, because each position adds at most one. Take LS 4, LE 1, LH 4, LK 0, RS 0, RE 1, RH 0, RK 0. The old code sets the flag to true. The new code counts 8, sets the flag to true, and the distance is 0. Now take LS 3 and RH 2 with everything else on target. The old code leaves the flag false. The new code counts 6, leaves the flag false, and reports a distance of |3−4| + |2−0| = 3. If RightRib3 is then pressed, RH drops by two to 0 and LK drops from 0 to −1, before whatever `ValidateCurrentPositions` does to it. The count stays 6, because RH is fixed but LK breaks. The distance falls to 2. This is exactly the kind of movement the distance exposes and the count hides.

Some edge cases. The eight fields are probably integers, since they are compared to integer literals and stepped with `++` and `+=2`. So `Mathf.Abs` on their differences returns an int, and UnityEngine is already imported. The new methods only read state, so they are safe to call at any time. They reflect whatever values are stored. After a button handler that means the values after `ValidateCurrentPositions`, which probably clamps or wraps them. A caller that queries progress inside the base press handler will see the state before the press, for the same reason the existing summary comment gives.

Nothing outside the class needs to change. `PuzzleXRay` constructs this layout with `new PuzzleXRayLayout05()` and keeps working unchanged. The new members are additions, and the overrides keep their signatures. The button handlers are untouched. I am not pushing the methods up into the base class. Each layout has its own solution, and deciding whether the siblings should share such an interface is a separate question.

A test should pin down three things. First, `isLayoutCompleted` is true for the exact solution and false when any single position is off by one. Second, the count and distance give 8 and 0 at the solution, and give 6 and 3 for the LS 3, RH 2 case. Third, a RightRib3 press from that state leaves the count at 6 while the distance drops. These cover equivalence with the old condition and show that the two measures really differ.

@@ -1,6 +1,17 @@
 using UnityEngine;
 
 public class PuzzleXRayLayout05 : PuzzleXRayLayout {
+
+	// Solution for this layout, one value per position.
+	private const int TARGET_LS				= 4;
+	private const int TARGET_LE				= 1;
+	private const int TARGET_LH				= 4;
+	private const int TARGET_LK				= 0;
+	private const int TARGET_RS				= 0;
+	private const int TARGET_RE				= 1;
+	private const int TARGET_RH				= 0;
+	private const int TARGET_RK				= 0;
+	private const int POSITION_COUNT		= 8;
 
 	public PuzzleXRayLayout05(){
 		myLayoutID 						= 5;
@@ -9,19 +20,28 @@
 	public override void CheckIfLayoutIsCompleted(){
 		// The flag is cleared before the test, so any mismatch leaves it false.
 		pXRayMaster.isLayoutCompleted	= false;
-		if(	LS == 4 &&
-			LE == 1 &&
-			LH == 4 &&
-			LK == 0 &&
-			RS == 0 &&
-			RE == 1 &&
-			RH == 0 &&
-			RK == 0){
+		if(GetMatchingPositionCount() == POSITION_COUNT){
 				
 			pXRayMaster.isLayoutCompleted	= true;
 		}
 		// The base check runs after the flag is decided.
 		base.CheckIfLayoutIsCompleted();
+	}
+	
+	/// <summary>
+	/// Returns how many of the eight positions currently hold their solution value (0 to 8).
+	/// </summary>
+	public int GetMatchingPositionCount(){
+		int matches	= 0;
+		if(LS == TARGET_LS) matches++;
+		if(LE == TARGET_LE) matches++;
+		if(LH == TARGET_LH) matches++;
+		if(LK == TARGET_LK) matches++;
+		if(RS == TARGET_RS) matches++;
+		if(RE == TARGET_RE) matches++;
+		if(RH == TARGET_RH) matches++;
+		if(RK == TARGET_RK) matches++;
+		return matches;
 	}
 	
 	/// <summary>
@@ -106,4 +126,19 @@
 		RS--;
 		ValidateCurrentPositions();
 	}
+	
+	/// <summary>
+	/// Returns the total number of single steps between the current positions and the solution.
+	/// Some buttons move a value by two, so this is a distance, not a count of presses.
+	/// </summary>
+	public int GetDistanceFromSolution(){
+		return	Mathf.Abs(LS - TARGET_LS) +
+				Mathf.Abs(LE - TARGET_LE) +
+				Mathf.Abs(LH - TARGET_LH) +
+				Mathf.Abs(LK - TARGET_LK) +
+				Mathf.Abs(RS - TARGET_RS) +
+				Mathf.Abs(RE - TARGET_RE) +
+				Mathf.Abs(RH - TARGET_RH) +
+				Mathf.Abs(RK - TARGET_RK);
+	}
 }
